Hiding a choice box while it is still animating does not really hide it. The show animation keeps running and can turn the text back on after the box has gone, and finishing the text early can turn the click area back on for a box that is hidden or that shows an inactive choice. A player could then pick an option that is invisible or greyed out. A hidden box should stay hidden and unclickable until it is shown again, and an inactive choice should never become clickable.

HideInstant switches off the debug label, the text and the collider and clears onAction, but it only sets the state of that one moment. It does nothing about work already under way. Show starts AnimShow with a bare StartCoroutine and keeps no handle to it, so nothing can stop it later. EndAnimText does the same with EndAnimTextAnim. Both coroutines wait and then touch the very components that HideInstant has just turned off.

Take a box shown at time 0 and hidden at 0.05 s. At 0.1 s AnimShow wakes from its WaitForSeconds(0.1f) and sets textDialog.enabled to true, so a box that was hidden has its text component on again. The comment on hasEnded says the flag is set at the end of AnimShow, so the coroutine runs on to open the box for clicks, and it probably enables the collider there as well. With the coroutine stopped at 0.05 s, the wake-up at 0.1 s never happens and the text stays off.

The second path needs no hide during the show. EndAnimTextAnim sets hasEnded, waits 0.1 s and then sets col.enabled to true without looking at anything. For a choice set up with inactive true, calling EndAnimText gives it a live collider 0.1 s later with hasEnded already true, so OnMouseDown is no longer gated. If EndAnimText is called on a box that is already hidden, the collider also comes on, over something the player does not see. After the change, the collider returns only when inactive is false and onAction is true, so in both cases it stays off, while a shown, active choice still gets it after the same 0.1 s.

The natural place for the cure is HideInstant, because every hide goes through it and Show calls it before starting again. I keep the two coroutines in fields and stop them there. StopAllCoroutines would be shorter, but it would also end any coroutine someone later adds to this component for another reason, and named handles follow what animTextCoroutine already does. Checking onAction after each wait inside AnimShow is the other option, but it fails when a box is hidden and shown again before the old coroutine wakes: onAction is true by then, and the old run would carry on beside the new one.

The tweens need the same care, since stopping a coroutine does not stop a tween it has started. The bubble fade is started on bulle, so DOKill on bulle reaches it. The size animation is built with DOTween.To from a getter and a setter, which gives it no target, so the same call would miss it. Tying it to bulle with SetTarget lets one kill cover both. Otherwise a quick hide and show could leave an old size tween, lasting 0.35 s, writing to bulle.size while the new one runs. I kill the tweens on textDialog as well, for the text fade that probably follows the alpha reset.

hasEnded should also go back to false on hide. Once the animations can be cut short, a flag left true from an earlier showing would claim that a show has finished when the latest one has not. The comment on the field has to mention this.

EndAnimText may be called twice in quick succession. If the handle were simply overwritten, the first coroutine would be out of reach and could still enable the collider after a hide. So any pending one is stopped before the next starts. That makes the 0.1 s count from the latest call, which is harmless. The null checks matter because StopCoroutine does not accept a null handle, and HideInstant can run before any animation has started.

A play mode test should pin down four things: show then hide at 0.05 s leaves the text and collider off after half a second; EndAnimText followed at once by a hide leaves the collider off; EndAnimText on a shown inactive choice never enables it; and EndAnimText on a shown active choice does enable it. Hiding and showing again straight away should also end with the bubble at the width of the new text.

@@ -27,9 +27,13 @@
     bool onAction;
     string lastPerso;
     /// <summary>
-    /// Gates OnMouseDown; set at the end of AnimShow and EndAnimTextAnim.
+    /// Gates OnMouseDown; set at the end of AnimShow and in EndAnimTextAnim, cleared by
+    /// HideInstant.
     /// </summary>
     bool hasEnded;
+    // Last started show and end-text animations, kept so that HideInstant can stop them.
+    Coroutine showCoroutine;
+    Coroutine endTextCoroutine;
     public bool isLeft;
     [HideInInspector] public bool onChoice;
     [HideInInspector] public bool inactive;
@@ -59,6 +63,30 @@
         textDialog.enabled = false;
         col.enabled = false;
         onAction = false;
+        hasEnded = false;
+        StopAnims();
+    }
+
+    /// <summary>
+    /// Stops the coroutines and tweens still running, so that none of them turns the text or the
+    /// collider back on once the box is hidden.
+    /// </summary>
+    void StopAnims()
+    {
+        if (showCoroutine != null)
+        {
+            StopCoroutine(showCoroutine);
+            showCoroutine = null;
+        }
+        if (endTextCoroutine != null)
+        {
+            StopCoroutine(endTextCoroutine);
+            endTextCoroutine = null;
+        }
+
+        // AnimShow ties the size tween to bulle, so this ends it along with the fade.
+        bulle.DOKill();
+        textDialog.DOKill();
     }
 
     public void Setup(string _text, string _fullID, bool _inactive = false)
@@ -95,7 +123,7 @@
         {
             HideInstant();
             this.onAction = true;
-            StartCoroutine(AnimShow());
+            showCoroutine = StartCoroutine(AnimShow());
 
         }
     }
@@ -122,7 +150,8 @@
             bulle.DOFade(1, 0.15f).SetEase(Ease.OutQuad);
 
         }
-        DOTween.To(() => bulle.size, x => bulle.size = x, new Vector2(width, height), 0.35f).SetEase(Ease.OutCubic);
+        // DOTween.To sets no target by itself; without one, bulle.DOKill would miss this tween.
+        DOTween.To(() => bulle.size, x => bulle.size = x, new Vector2(width, height), 0.35f).SetTarget(bulle).SetEase(Ease.OutCubic);
         yield return new WaitForSeconds(0.1f);
         textDialog.enabled = true;
         textDialog.alpha = 0;
@@ -202,7 +231,8 @@
 
         // Stops AnimText when one was started into animTextCoroutine.
         if (animTextCoroutine != null) StopCoroutine(animTextCoroutine);
-        StartCoroutine(EndAnimTextAnim());
+        if (endTextCoroutine != null) StopCoroutine(endTextCoroutine);
+        endTextCoroutine = StartCoroutine(EndAnimTextAnim());
     }
 
     IEnumerator EndAnimTextAnim()
@@ -210,7 +240,11 @@
         textDialog.maxVisibleCharacters = fullText.Length;
         hasEnded = true;
         yield return new WaitForSeconds(0.1f);
-        // The collider returns 0.1 s after the full text is shown.
-        col.enabled = true;
+        // The collider returns 0.1 s after the full text is shown, but never for an inactive
+        // choice or a hidden box.
+        if (inactive == false && onAction == true)
+        {
+            col.enabled = true;
+        }
     }
 }
